A response whose payload stops after the eight charge bytes is accepted today as a trusted reading. `Read` treats the end-of-stream result of the flag read as "trusted". It also assigns `StateOfCharge_µAms` before it knows the flag byte exists. A cut-off frame therefore turns into a plausible, trusted battery value instead of an error.

`Read` should refuse a payload that ends early and report it as an end-of-stream failure. A failed read must leave the message as it was. Complete nine-byte payloads must decode exactly as they do now, including any non-zero flag counting as trusted.

Today `Read` assigns `StateOfCharge_µAms` straight from `stream.ReadUInt64()` and then sets `IsTrusted = stream.ReadByte() != 0`. `Stream.ReadByte` returns -1 when nothing is left, and -1 is not 0, so a missing flag comes out as true. The existing comment even records this behaviour. For a flag whose whole point is to say whether the charge figure can be relied on, that is the wrong default. A truncated frame is the least trustworthy input there is, yet it produces a trusted reading.

Take a seekable stream holding just the eight charge bytes. Under the present lines `StateOfCharge_µAms` gets those eight bytes, `ReadByte` returns -1, and `IsTrusted` becomes true. Nothing signals a problem. Under the new lines `Read` sees that only 8 bytes are available. That is less than the nine-byte payload, so it throws an `EndOfStreamException` before reading anything. The stream position and both properties stay as they were.

The second part of the problem is ordering. The charge value is written into the property before the flag is read. If anything goes wrong after the first read, the instance ends up holding a fresh charge next to whatever `IsTrusted` held before. I want `Read` to be all-or-nothing from the message's point of view. Both values are read into locals, and the properties are assigned only once the flag byte has actually arrived.

For the length check I considered relying only on the -1 from `ReadByte`. That covers a missing flag, but not a stream that ends inside the charge bytes. In that case behaviour depends on how `ReadUInt64` handles a short read, and that still has to be checked; it probably throws, but I do not want to lean on it. When `stream.CanSeek` is true I can compare `stream.Length - stream.Position` against the payload size up front and refuse before consuming a single byte. For non-seekable streams that check is impossible. There the -1 check on the flag is the guard that remains, and the eight charge bytes will already have been consumed when it fires. That is unavoidable without buffering, and the message itself is still left untouched.

The payload size is written as `sizeof(ulong) + sizeof(byte)`, which is 9. That ties it to the layout the header comment describes rather than to a bare number. Both failure paths go through one small factory, so the exception text stays the same wherever it comes from. The text names the type, the 9 bytes it needs and how many were actually there. If `Position` is somehow past `Length`, the available count would be negative. I clamp it at zero for the message so it never reports a negative byte count. I chose `EndOfStreamException` over an argument or format exception because it is the standard type for exactly this condition. Callers that already catch I/O errors around stream parsing will probably handle it without changes.

Complete payloads must not change. With nine bytes whose last byte is 0x05, the old code sets `IsTrusted` to true, and the new code does too, because the non-zero rule stays. A 0x00 flag still gives false. `Write` is not touched, so it still emits 1 or 0, and its comment about `Read` accepting any non-zero value remains accurate. The wire layout, the order of fields, `ToString`, hashing and equality all stay as they are.

Two comments become false with this change and need mending. The one in `Read` claims that end of stream reads as true. The file header describes `Read` without any mention of truncation. Both will now say that a short payload is rejected and that the message is left unchanged when that happens.

A caller may notice one difference: a short stream now throws where it used to yield a trusted value. I think that is the point of the task, not a regression. Anything that previously depended on a truncated frame decoding successfully was getting wrong data.

Tests should pin down several cases. A `MemoryStream` with exactly eight bytes must throw `EndOfStreamException`, with `Position` still 0 and both properties at their prior values. An empty stream must throw the same way. A non-seekable wrapper delivering eight bytes must throw on the missing flag, and the properties must be unchanged. Nine bytes with a 0x05 flag must decode as trusted with the expected charge. A `Write` followed by `Read` must round-trip for both flag values.

@@ -1,7 +1,9 @@
 /*
  * Carries a 64-bit unsigned StateOfCharge_µAms value and an IsTrusted flag on the wire: eight
  * bytes through the UInt64 helpers, followed by a single flag byte. Read and Write must keep that
- * order. Printing, hashing and equality build on Message's versions with both fields.
+ * order. Read rejects a payload that ends early instead of filling in either field, and leaves the
+ * message unchanged when it does. Printing, hashing and equality build on Message's versions with
+ * both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         protected override Type EqualityContract => typeof(ReadPreciseBatterySocWithTrustednessResponse);
 
+        // Eight bytes of StateOfCharge_µAms followed by one IsTrusted byte.
+        private const int PayloadLength = sizeof(ulong) + sizeof(byte);
+
         public ulong StateOfCharge_µAms { get; set; }
 
         public bool IsTrusted { get; set; }
@@ -22,10 +27,33 @@
         /// <inheritdoc />
         public override void Read(Stream stream)
         {
-            StateOfCharge_µAms = stream.ReadUInt64();
+            // When the stream can report its length, a short payload is refused before anything is
+            // consumed, so neither field is touched and the stream position stays where it was.
+            if (stream.CanSeek)
+            {
+                long available = stream.Length - stream.Position;
+                if (available < PayloadLength)
+                    throw CreateTruncatedPayloadException(available);
+            }
+
+            ulong stateOfCharge = stream.ReadUInt64();
+            int trustedByte = stream.ReadByte();
+            // Stream.ReadByte returns -1 at end of stream. That is a missing flag, not a trusted one.
+            if (trustedByte < 0)
+                throw CreateTruncatedPayloadException(sizeof(ulong));
+
+            // Both values are assigned only once the whole payload has been read, so a failed Read
+            // never leaves a new charge value paired with the previous flag.
+            StateOfCharge_µAms = stateOfCharge;
             // Any non-zero byte counts as trusted, so a received 0x05 becomes true and is written
-            // back as 1. Stream.ReadByte returns -1 at end of stream, which also reads as true.
-            IsTrusted = stream.ReadByte() != 0;
+            // back as 1.
+            IsTrusted = trustedByte != 0;
+        }
+
+        private static EndOfStreamException CreateTruncatedPayloadException(long available)
+        {
+            return new EndOfStreamException(
+                $"{nameof(ReadPreciseBatterySocWithTrustednessResponse)} needs {PayloadLength} bytes but only {Math.Max(available, 0)} were available.");
         }
 
         /// <inheritdoc />
